The drawing sheet can only be shown at its real size or fitted to the window with the auto-fit call. There is no way to zoom in and place points accurately on a small area, or to zoom out again. Users expect Ctrl+mouse wheel to zoom around the pointer, as other editors do. They also expect Ctrl+Plus, Ctrl+Minus and Ctrl+0 (back to real size) to work from the keyboard. Zooming must start from whatever scale auto-fit left. It must stay within sensible limits and must not change the stored drawing.

The control wraps a `Border` (`_Paper`) holding the drawing `Canvas` inside a `ScrollViewer`. The only scaling it does is in `AutiFit`. That method computes the smaller of viewport-width over canvas-width and viewport-height over canvas-height and assigns a fresh `ScaleTransform` to `_Paper.LayoutTransform`. After that the scale is fixed. A user drawing on an A3 sheet fitted into a small window clicks on a shrunken canvas, and the clicks cannot be precise. Nothing in the code lets the user magnify a region and draw there.

Because the transform sits on `_Paper` and not on `_Canvas`, zooming never touches what `Save` writes. `XamlWriter.Save(_Canvas)` serialises only the canvas and its polylines. `Canvas_MouseLeftButtonDown` already uses `e.GetPosition(_Canvas)`, so a point clicked at 2× zoom still lands in canvas units. That makes `_Paper`'s layout transform the right place to zoom. Using a `RenderTransform`, or scaling the canvas itself, would either break the scroll extents or leak the scale into the saved data.

I will keep the current scale in a field, `_Zoom`, starting at 1. A single public method will set it and build the `ScaleTransform`. `AutiFit` then calls that method instead of assigning the transform directly, so after an auto-fit to, say, 0.5, the next Ctrl+wheel step continues from 0.5 and does not jump back to 1. That is the main reason for routing everything through one method. Otherwise the stored scale and the real transform would drift apart. `AutiFit` keeps its name and its `scale > 0` guard.

For the mouse I override `OnPreviewMouseWheel` rather than `OnMouseWheel`. The `ScrollViewer` marks the bubbling wheel event handled when it scrolls, so the control would probably never see it. In the preview handler, with Control held and a non-zero `Delta`, I zoom by a factor of 1.2 in or 1/1.2 out and set `Handled`. That stops the same notch from also scrolling the page. Without Control the event passes through untouched, so plain wheel scrolling behaves as now.

Zooming around the pointer needs the scroll offsets corrected. A content point under the pointer sits at offset plus pointer position, in scaled pixels. After scaling by `ratio = new / old` it sits at that sum times `ratio`, so the new offset is `(offset + anchor) * ratio - anchor`. Take a horizontal offset of 100, a pointer at X = 200 and a zoom from 1 to 1.2. The new offset is 300 × 1.2 − 200 = 160, and the same sheet point stays under the cursor. The offsets are computed before the transform changes. Then `_Scroll.UpdateLayout()` runs so the extent grows before `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. Otherwise the scroll viewer would clamp them against the old extent. When the sheet is smaller than the viewport, the offsets stay 0 and the scroll calls clamp harmlessly.

Limits of 0.1 and 8 keep the sheet from vanishing or growing enormous. I do not clamp the result. I refuse a step that would go further out of range in its own direction. This matters because `AutiFit` on a tiny window can legitimately produce a scale below 0.1, say 0.09. Clamping with a lower bound of 0.1 would make a zoom-out step jump the sheet up to 0.1. With the directional check, zooming out from 0.09 (to 0.075) is ignored, while zooming in to 0.108 still works. `SetZoom` itself does not clamp, so auto-fit keeps behaving exactly as before.

For the keyboard, `OnKeyDown` already handles Delete. I add branches for Ctrl with `Key.Add`/`Key.OemPlus`, with `Key.Subtract`/`Key.OemMinus`, and with `Key.D0`/`Key.NumPad0`. Each zooms around the centre of the viewport. Ctrl+0 uses the factor `1 / _Zoom`, so it lands exactly on 1 and still keeps the centre in place. These keys set `Handled`, and `base.OnKeyDown` is still called as before. The Delete branch is left alone. It does not check modifiers today, so Ctrl+Delete still deletes. The control gets focus on a left click, so the keys work once the user has drawn or clicked on the sheet.

`Load` replaces `_Canvas` but leaves `_Paper` and its transform alone. A newly loaded drawing is therefore shown at the current zoom, which matches how the transform already persisted across loads. I leave that as it is. I also extend the class summary to mention the zoom gestures, since the comment describes the editing controls.

A test should check several things. After `SetZoom(2)`, `Save` output is identical to before. A Ctrl+wheel notch up from 1 gives a `ScaleTransform` of 1.2, and one down gives about 0.833. After `AutiFit` produces 0.5, one step in gives 0.6. A step beyond 8 or below 0.1 leaves the scale unchanged. Ctrl+0 from 1.44 returns exactly to 1. A wheel event without Control still scrolls and does not change the transform.

@@ -11,13 +11,19 @@
     /// <summary>
     /// 도면 편집: 왼쪽 클릭은 선에 점을 잇고, 오른쪽 클릭은 그 선을 끝내며, Delete는 마지막 선을 지운다.
     /// The drawing is one Canvas kept as XAML text (Drawing.도면데이터).
+    /// Ctrl+wheel zooms around the pointer; Ctrl+Plus/Minus zoom around the centre and Ctrl+0 returns to real size.
     /// </summary>
     public class DrawingCtrl : UserControl
     {
+        const double MinZoom = 0.1;
+        const double MaxZoom = 8;
+        const double ZoomStep = 1.2;
+
         Canvas _Canvas;
         Polyline _Line;
         Border _Paper = new Border();
         ScrollViewer _Scroll;
+        double _Zoom = 1;
 
         public DrawingCtrl()
         {
@@ -51,7 +57,32 @@
         {
             UpdateLayout();
             double scale = Math.Min(_Scroll.ViewportWidth / _Canvas.Width, _Scroll.ViewportHeight / _Canvas.Height);
-            if (scale > 0) _Paper.LayoutTransform = new ScaleTransform(scale, scale);
+            if (scale > 0) SetZoom(scale);
+        }
+
+        /// <summary>
+        /// Sets the display scale of the sheet; 1 shows it at its real size. The saved drawing is not affected.
+        /// </summary>
+        public void SetZoom(double scale)
+        {
+            _Zoom = scale;
+            _Paper.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Zooms by a factor, keeping the sheet point under anchor (viewport coordinates) in place.
+        /// </summary>
+        private void ZoomBy(double factor, Point anchor)
+        {
+            double scale = _Zoom * factor;
+            if (scale == _Zoom || (factor < 1 && scale < MinZoom) || (factor > 1 && scale > MaxZoom)) return;
+            double ratio = scale / _Zoom;
+            double x = (_Scroll.HorizontalOffset + anchor.X) * ratio - anchor.X;
+            double y = (_Scroll.VerticalOffset + anchor.Y) * ratio - anchor.Y;
+            SetZoom(scale);
+            _Scroll.UpdateLayout();
+            _Scroll.ScrollToHorizontalOffset(x);
+            _Scroll.ScrollToVerticalOffset(y);
         }
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,7 +103,36 @@
                 _Canvas.Children.RemoveAt(_Canvas.Children.Count - 1);
                 _Line = null;
             }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                Point center = new Point(_Scroll.ViewportWidth / 2, _Scroll.ViewportHeight / 2);
+                if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    ZoomBy(ZoomStep, center);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    ZoomBy(1 / ZoomStep, center);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    ZoomBy(1 / _Zoom, center);
+                    e.Handled = true;
+                }
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && e.Delta != 0)
+            {
+                ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep, e.GetPosition(_Scroll));
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
         }
     }
 }
